Pressing the back button on the team level window more than once before it has finished hiding closes the window through the UI manager once per press, although one hide should lead to one close. A close can also stay pending when it no longer applies: if the window is shown again before the hide completes, or if the component is destroyed during a hide. Make a back press lead to at most one close, however often the button is pressed, and make showing the window again or destroying the component drop a close that is still waiting. Single presses must behave as they do today.

The back button listener does two things on each click: it adds OnAfterHide to the window's OnAfterHide and then calls Hide. The handler takes itself off when it runs and then asks ArkUIMgr to hide UI.TeamLevel. The comment beside the subscription says this makes the close run once per hide. That holds only if there is exactly one click per hide, and nothing in the listener ensures that.

Take two clicks before the window finishes hiding. Under the present lines the first click attaches OnAfterHide once and the second attaches it again, so the window holds two copies. When the hide completes, the window probably raises the delegate in the ordinary way, and an ordinary multicast call works from the list as it stood at the start. Both copies run, each removes one copy, and ArkUIMgr.Hide(UI.TeamLevel) is called twice. Three clicks give three calls. With a single click there is one copy and one call, which is why the fault is easy to miss.

The second weakness has the same root: the subscription is removed only by the handler itself, so it lives until some hide finishes. If the player presses back and the window is shown again before that, the close is still attached while the window is meant to be open. The next completed hide then triggers it, even if that hide did not come from the back button. If it did, the new click stacks a second copy on the stale one. Whether WindowHandler allows a show to overtake a hide still has to be checked, but this component should not depend on the answer.

Destruction is the third case. OnDestroy removes the show handler, skips the hide handler on the grounds that it removes itself, and then sets _window to null. If the window outlives this component and finishes its hide afterwards, OnAfterHide runs and its first statement dereferences _window, which is now null, so it throws before reaching the UI manager. The back listener has the same exposure: it is a lambda, nothing in OnDestroy takes it off, and a later click would also go through the cleared field.

All three come down to one rule: at most one close may be pending, and it must go away when it stops being relevant. I put the removal into a small method, CancelPendingClose, and call it wherever the rule applies. Removing a handler that is not attached does nothing to a delegate, so it is safe to call whether or not a close is waiting, and no extra state has to be kept in step with the subscription.

The click handler becomes a named method, OnClick_Back, which cancels any pending close, attaches one and then hides. For the same two clicks, the first leaves one copy, the second removes it and attaches it again, and the window still holds one. When the hide completes, ArkUIMgr.Hide is called once. If a second Hide call happens to make the window raise OnAfterHide twice, the first raise has already detached the handler, so the second finds nothing of ours to run.

The obvious alternative is a flag that marks the window as closing and ignores further clicks. I prefer not to do that. If a click arrives when Hide does nothing, for example during a show animation, the flag would stay set with no completed hide to clear it, and the back button would be dead from then on. Turning off the button's interactable state has the same trap and also changes how it looks. So every click still reaches _window.Hide, exactly as now, and only the subscription is kept from piling up.

In OnShowBefore the cancel goes first, ahead of reading the team data. A show means the player wants the window open, so an earlier request to close it should not survive. Putting it first also means that a failure while filling in the window cannot leave the old close behind. On an ordinary show nothing is pending and the call has no effect.

In OnDestroy the cancel belongs inside the existing check on _window, before the field is cleared, since it needs the reference. Taking off the back listener needs its own check on _pageTitleUI and its button, because Unity gives no useful guarantee about which objects in a hierarchy are already gone by then. This removal is also why the lambda has to become a method: RemoveListener needs the same target and method that were added, and a second lambda would not match.

Two comments become false with this and have to be rewritten: the one in the click listener about subscribing on every click, and the one in OnDestroy saying the hide handler needs no removal. The description at the top should state the rule about pending closes, because it now spans several methods. OnAfterHide keeps its order, detaching first and then calling the manager, so a manager that reacts by touching the window again does not re-enter the handler.

A test should pin down the number of manager closes, not the subscriptions. One click and a completed hide give one close; two or three clicks before completion also give one. A click followed by a show and then a hide from elsewhere gives none. Destroying the component after a click and then completing the hide gives none and no exception. A full cycle of show, back and hide repeated twice should give one close each time, which shows that cancelling does not break later use.

@@ -1,8 +1,13 @@
 /*
  * Drives the team level window: before each show it fills in the team logo, level, experience bar
  * and one TeamLevelUIObj row per configured level. The back button hides the window and then
- * closes it through the UI manager. Start must run before the window first shows so that the
- * fill-in handler is attached.
+ * closes it through the UI manager.
+ *
+ * A back press leaves a close pending until the window has finished hiding. At most one close is
+ * pending at a time, however often the button is pressed, and showing the window again or
+ * destroying this component drops it.
+ *
+ * Start must run before the window first shows so that the fill-in handler is attached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,22 +35,36 @@
         private void Start()
         {
             _window.OnShowBefore += OnShowBefore;
-            _pageTitleUI.BackBtn.onClick.AddListener(() =>
-            {
-                // Subscribed on every click and removed again in OnAfterHide, so the close runs
-                // once per hide.
-                _window.OnAfterHide += OnAfterHide;
-                _window.Hide();
-            });
+            // A named method rather than a lambda, so that OnDestroy can take it off again.
+            _pageTitleUI.BackBtn.onClick.AddListener(OnClick_Back);
         }
 
         private void OnDestroy()
         {
-            // Only the show handler is removed here, because the hide handler removes itself.
+            // The button may outlive this component, and a press would then use the cleared _window.
+            if (_pageTitleUI != null && _pageTitleUI.BackBtn != null) {
+                _pageTitleUI.BackBtn.onClick.RemoveListener(OnClick_Back);
+            }
+
+            // The hide handler removes itself only when a hide finishes, so a close that is still
+            // pending has to be dropped here along with the show handler.
             if (_window != null) {
                 _window.OnShowBefore -= OnShowBefore;
+                CancelPendingClose();
                 _window = null;
             }
+        }
+
+        private void OnClick_Back()
+        {
+            // A close left by an earlier press is replaced, not added to, so that the UI manager
+            // is asked to close only once when the window has finished hiding.
+            CancelPendingClose();
+            _window.OnAfterHide += OnAfterHide;
+
+            // Every press is passed on to the window. Ignoring presses while a close is pending
+            // would leave the button dead if the window did not act on the first one.
+            _window.Hide();
         }
 
         public void OnClick_ShowInfo()
@@ -57,6 +76,10 @@
 
         private void OnShowBefore()
         {
+            // The window is wanted open again, so a close left from an unfinished hide must not
+            // run against it later.
+            CancelPendingClose();
+
             TeamInfo teamInfo = ISingleton<DataMgr>.Inst.MyTeam;
 
             // 隊徽
@@ -91,9 +114,19 @@
             _scrollRect.verticalNormalizedPosition = 1;
         }
 
+        /// <summary>
+        /// Drops the close that a back press has left waiting for the window to finish hiding.
+        /// Does nothing when no close is pending.
+        /// </summary>
+        private void CancelPendingClose()
+        {
+            _window.OnAfterHide -= OnAfterHide;
+        }
+
         private void OnAfterHide()
         {
-            _window.OnAfterHide -= OnAfterHide;
+            // Detached before the manager is called, so each back press closes at most once.
+            CancelPendingClose();
             ISingletonMono<ArkUIMgr>.Inst.Hide(UI.TeamLevel);
         }
     }
